On the user name screen, when sending a new name ends in a network error, the typed name stays in the field but the OK button is gone, so the player has to alter the text just to try again. After a network error the same name should be sendable as soon as the popup closes. A name the server has just refused should stay unsendable, even if it is typed back in. While a request is running or its popup is open, the screen's back and OK buttons must do nothing, so an unconfirmed name is never left saved.

The send step handles three results: the name is accepted, the server refuses it, or the request fails. In the present code all three end the same way for the OK button. After the switch in UpdateSCSend, dispOkButton( false ) hides it, and the popup then returns to SELECT at SubSeq 1. From there the only thing that can show OK again is callbackInput, which runs when the text changes.

For an accepted name that is right, because there is nothing left to send. For a refused name it is tolerable. For a network error it is a dead end: the name was never judged, it is still in the field and still valid, yet the button that would send it is missing. The player has to delete a character and type it back to get OK again.

Take a player whose confirmed name is "Comet" and who types "Rocket". If the request fails, the default branch today puts "Comet" back into SaveData, the call after the switch hides OK, and closing the popup changes nothing about that. With the new behaviour the popup's return step asks checkName about the text in the field. "Rocket" differs from oldUserName, which is "Comet", and it is not a refused name, so provided it still passes EnableUserName, OK reappears and one tap sends it again.

Asking checkName on return is not enough by itself, because a refused name would pass it too. Suppose the server answers EXISTING_USER_NAME for "Rocket". The field holds "Rocket", the snapshot holds "Comet", and the present check sees a valid, different name. That gap already shows today: changing the text and typing "Rocket" back brings OK up for a name the server has just turned down. So the screen has to remember the refusal, and checkName has to consult it.

I keep only the last refused name, not every one. A name refused because somebody holds it may become free later, and a growing list would block names on the strength of old answers. One remembered string covers the case that matters, which is the text sitting in the field when the popup closes. The cost is that after "Rocket" and then "Meteor" are refused, "Rocket" can be sent again and the server answers again, which is no worse than now.

The other possibility the code suggests is to have each result branch decide the button for itself, showing it for a network error and hiding it otherwise. I don't like that, because the decision would be made before the popup opens, while the text could still change before it closes. A single rule, applied whenever the text changes and once more when the popup goes away, always describes what is in the field at that moment.

Looking at when OK is hidden brings up a second weakness. The comment on the hiding call says it is there to prevent a double press, but it runs only once the client is idle, after the result has arrived. During the request the button is still on screen, and SubSeq is 1 while the result is being polled. selectCallback tests SubSeq but, apart from the wait state, not Seq. A second tap on OK during sending therefore gets through, checkName still passes because oldUserName has not moved, and ChangeScreen( "send" ) starts the step over.

The back button is the worse case. With "Rocket" already written to SaveData and the request under way, a tap on back passes the same SubSeq test and calls ChangeScreen( "back_to_menu" ). That probably moves Seq off SEND, so the result is never read and the rollback to "Comet" never happens. A refused or failed name would then remain as the saved user name. It is possible that the client covers the screen while it is busy, which I would have to check, but this screen should not depend on that.

So the callback should dispatch on Seq in the same manner as Update. In ERROR_POPUP only the popup's own button, with param (int)SEQ.ERROR_POPUP, does anything. In SELECT only params 0 and 1 do. SEND has no case, so taps during a request are ignored, and the screen's back button no longer acts while a popup is open over it. The present range test from 0 up to 99999 can go, since only 0 and 1 ever led to an action inside it. The sounds and the order of calls for accepted taps stay as they are.

Hiding OK moves to the start of the send, before the name is stored and requested, which is where preventing a double press makes sense. That alone would not hold if the player altered the text during the request, because callbackInput would bring the button straight back. For that reason the shared rule also refuses to show OK while Seq is SEND or ERROR_POPUP. The change of text is not lost, as the return from the popup evaluates the field again.

That same possibility affects which string counts as refused. The field may no longer hold what was sent by the time the answer arrives, so I take the sent name from SaveData, where InitSCSend put it, before any rollback. If "Rocket" is sent, the field becomes "Meteor" meanwhile and the server refuses, then "Rocket" is remembered, SaveData returns to "Comet", and OK appears for "Meteor" when the popup closes, as long as it passes the name check. Today OK would be hidden at that point although "Meteor" has never been tried.

With the three branches rewritten, the rollback need not be written twice. Each branch chooses its popup and records what was learned about the name, and afterwards anything other than NAME_COMPLETED restores oldUserName. The String.Copy calls on this path have no purpose, as strings are immutable and plain assignment gives the same value. The result codes, the popup chosen for each and the return to SELECT at SubSeq 1 are unchanged.

One case I leave alone is a request that reached the server but whose answer was lost. Sending the same name again may then come back as already existing, even though it is the player's own. That can happen today through retyping, and only the server can tell the two apart. The header comment does need to follow the new behaviour, since it currently says callbacks depend on SubSeq, the wait and the keyboard alone.

Tests should pin the state after each result. After a network error SaveData holds the old name and OK is visible with the text untouched. After a refusal OK is hidden, remains hidden when the same name is typed back, and appears for a different valid name. After success OK is hidden. Further cases should call the back and OK callbacks during SEND at SubSeq 1 and check that no second request starts and the screen stays put, and call back during the popup and see it ignored while the popup's own button still closes it.

@@ -5,8 +5,10 @@
  * only when checkName passes. OK moves to SEND, which stores the name in SaveData, requests
  * USER_NAME from ServerClient and, once the client is idle, opens a one-button popup chosen by the
  * result. A rejected or failed request restores the old name. Closing the popup returns to SELECT
- * at SubSeq 1, and button callbacks act only at SubSeq 1 while neither a wait nor the keyboard is
- * active.
+ * at SubSeq 1 and sets the OK button again from the text in the field: a name lost to a network
+ * error can be sent as it stands, while the name the server last refused keeps OK hidden. The
+ * screen's buttons act only in SELECT and the popup's only in ERROR_POPUP, each at SubSeq 1 and
+ * while neither a wait nor the keyboard is active.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,11 @@
 	
 	private InputObject input;
 	private string oldUserName;
+	/// <summary>
+	/// Last name the server refused, null until that happens. checkName returns false for it. A
+	/// network error does not set it, so that name can be sent again.
+	/// </summary>
+	private string rejectedUserName;
 	
 	private int ErrorID;
 	/// <summary>
@@ -138,7 +145,17 @@
     private void callbackInput( string str, int param )
 	{
 		// Runs on each input change and shows or hides OK to match the current text.
-		dispOkButton( checkName()? true: false );
+		refreshOkButton();
+	}
+
+	/// <summary>
+	/// Shows OK only when the text in the field may be sent now. It stays hidden while a request
+	/// runs or its popup is open, even if the text changes meanwhile.
+	/// </summary>
+	private void refreshOkButton()
+	{
+		bool sending = ( Seq == (int)SEQ.SEND || Seq == (int)SEQ.ERROR_POPUP );
+		dispOkButton( !sending && checkName() );
 	}
 	
 	private void UpdateUserNameChange()
@@ -159,8 +176,11 @@
 	//
 	private void InitSCSend()
 	{
-		// The new name is stored before the request; the result branches below either confirm it
-		// or put oldUserName back.
+		// Hidden until the popup for the result has closed; refreshOkButton decides again then.
+		dispOkButton( false );//OKボタンの二度押し防止
+		
+		// The new name is stored before the request; the result handling in UpdateSCSend either
+		// confirms it or puts oldUserName back.
 		SaveData.Data.UserName = input.InputString;
 			
 		SingletonMonoBehaviour<ServerClient>.Instance.Request( ServerClient.SEQ.USER_NAME );
@@ -176,26 +196,34 @@
 		
 		case 1 :
 			if( !SingletonMonoBehaviour<ServerClient>.Instance.IsBusy() ) {
-				// A failed request or any other result code is treated as a network error and rolls the name back.
+				// SaveData holds the name that was sent; the field may have changed since.
+				string sentName = SaveData.Data.UserName;
+				int error_id;
+				// A failed request or any other result code is treated as a network error.
 				switch( SingletonMonoBehaviour<ServerClient>.Instance.IsError()? 0: SCAPI_UserName.Data.RESULT ) {
 				case 1 :	//変更完了
-					callErrorPopup( (int)ERROR_ID.NAME_COMPLETED, (int)SEQ.SELECT, 1 );
+					error_id = (int)ERROR_ID.NAME_COMPLETED;
 					// Updating the snapshot makes checkName reject resending the same name.
-					oldUserName = String.Copy( SaveData.Data.UserName );
+					oldUserName = sentName;
 					break;
 				
 				case (int)ServerClient.RESULT_CODE.INVALID_PARAM://ParamError //ADD FROM:20130110 アプリ側に直提供があった為、切替
 				case (int)ServerClient.RESULT_CODE.EXISTING_USER_NAME :	//名前が存在している
-					callErrorPopup( (int)ERROR_ID.NAME_TABOO, (int)SEQ.SELECT, 1 );
-					SaveData.Data.UserName = string.Copy( oldUserName );
+					error_id = (int)ERROR_ID.NAME_TABOO;
+					// Keeps OK hidden for this name after the popup closes.
+					rejectedUserName = sentName;
 					break;
 				
 				default :
-					callErrorPopup( (int)ERROR_ID.NETWORK_ERROR, (int)SEQ.SELECT, 1 );
-					SaveData.Data.UserName = string.Copy( oldUserName );
+					// The name itself was not judged, so it stays sendable.
+					error_id = (int)ERROR_ID.NETWORK_ERROR;
 					break;
 				}
-				dispOkButton( false );//ADD FROM:OKボタンの二度押し防止
+				// Only a confirmed name stays in SaveData.
+				if( error_id != (int)ERROR_ID.NAME_COMPLETED ) {
+					SaveData.Data.UserName = oldUserName;
+				}
+				callErrorPopup( error_id, (int)SEQ.SELECT, 1 );
 			}
 			break;
 		}
@@ -255,6 +283,8 @@
 		case 2 :
 			Seq    = ErrorPopupNextSeq;
 			SubSeq = ErrorPopupNextSubSeq;
+			// The popup is gone, so OK comes back if the text left in the field may be sent.
+			refreshOkButton();
 			break;
 		}
 	}
@@ -288,32 +318,42 @@
 		if (IsShowKeyboard()){ return ; }
 		if (Seq == (int)SEQ.WAITE) return;
 		
-		if( param == (int)SEQ.ERROR_POPUP ) {
-			if( SubSeq == 1 ) {
+		if( SubSeq != 1 ) return;
+		
+		// Each button acts only in its own section. SEND has no case, so the screen cannot be left
+		// and nothing can be sent twice while the stored name is unconfirmed.
+		switch( Seq ) {
+		case (int)SEQ.ERROR_POPUP :
+			if( param == (int)SEQ.ERROR_POPUP ) {
 				Menu.MenuSubRoot.ClosePopup();
 				SubSeq++;
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
 			}
-		} else if( 0<=param && 99999>param ) {
-			if( SubSeq == 1 ) {
-				//ルートTOP画面に戻る
-				if( param == 0 ) {
-					ChangeScreen( "back_to_menu" );
-					SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
-				//名前変更
-				} else if( param == 1 ) {
-					// OK is checked again here because it may still be visible after an edit.
-					if( checkName() ) {
-						ChangeScreen( "send" );
-					}
-					SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
+			break;
+		
+		case (int)SEQ.SELECT :
+			//ルートTOP画面に戻る
+			if( param == 0 ) {
+				ChangeScreen( "back_to_menu" );
+				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
+			//名前変更
+			} else if( param == 1 ) {
+				// OK is checked again here because it may still be visible after an edit.
+				if( checkName() ) {
+					ChangeScreen( "send" );
 				}
-			}
+				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
+			}
+			break;
 		}
 	}
 	
 	private bool checkName()
 	{
+		// The name the server last refused would only be refused again.
+		if( input.InputString == rejectedUserName ) {
+			return false;
+		}
 		// The text must pass the server client's name check and differ from oldUserName; an
 		// unchanged name returns false.
 		if( ServerClient.EnableUserName( input.InputString) == true && input.InputString != oldUserName ) {
